The idempotency filter spells out the same two things several times. The rule for turning a body into JSON by its runtime type is written separately for pending fiscal answers, handler results and request fingerprints, and the marked replay response is assembled again for fiscal outcomes although a routine for it already exists. The mapping from handler result to stored entry repeats itself across its cases too. State each rule once, so that a later change cannot reach one path and miss another. Responses, headers, stored entries and fingerprints must stay exactly as they are.

The filter has two small rules that matter for every replay, and neither has a single home. The first is how a body becomes JSON: `JsonSerializer.Serialize` with the value's runtime type and `PosJson.Options`. That call is written out in `MarkFiscalPendingAsync`, twice in `ToEntry`, and once more in `Fingerprint`. The second is what a replayed response looks like: the `ReplayedHeader` set to `bool.TrueString`, followed by content in UTF-8 with a status code. `Replay` does this, yet the end of the fiscal wait does it by hand twice more.

None of this is wrong today, since the copies agree. The cost is in the next change. If someone adds a header to replayed responses, they will naturally do it in `Replay`, and the fiscal outcomes will silently go without it. If someone drops the runtime type argument in one of the serializer calls, derived members can vanish from one kind of stored body and not from the others. The comment in `MarkFiscalPendingAsync` shows that the runtime type is deliberate, so I want that decision to sit in one place.

For the JSON rule I add a private `ToJson` that takes a non-null object. I consider letting it accept null and return null, which would shorten `ToEntry` slightly, but that changes `MarkFiscalPendingAsync` in a corner: a null `pendingBody` currently fails on `GetType()`, whereas a tolerant helper would build a pending entry with no body. The parameter is declared non-nullable, and the order service passes either a job DTO or a pending object, so this is a contract violation rather than a real case. Still, a tidy-up should not alter it, so null handling stays in `ToEntry`, where null is a legitimate value.

For the response rule, the only thing that keeps the failed fiscal outcome out of `Replay` is its media type: it is sent as `MediaTypeNames.Application.ProblemJson`, while `Replay` always uses `MediaTypeNames.Application.Json`. An optional content type parameter that defaults to plain JSON covers that. Calls with three arguments keep compiling and keep their media type, and the successful fiscal outcome becomes one of them. A second method for problem responses would only recreate the duplication under another name.

`ToEntry` is the most awkward part. Its switch tests the value and the status interface in a guard, tests both again in the next arm, and then builds a 200 entry in two further arms. The entry really depends on three facts: whether the result is an `IResult`, what its value is, and what status it carries. I compute those once and construct the entry once. For anything that is not an `IResult`, the value is the result itself; for an `IResult`, it is whatever `IValueHttpResult` exposes, if anything.

One detail needs care there. The status may only be read from something that is an `IResult`, because the present arms never look for `IStatusCodeHttpResult` on a plain object. I therefore take the status interface from the `IResult` reference and not from the raw result. A plain object that happened to implement the status interface still gets 200, as it does now. Likewise, an `IResult` that implements the interface but reports a null `StatusCode` still falls back to 200 and is not treated as unreplayable.

Some values make this concrete. A result with status 204 and no value fails the guard of the first arm today, because it has a status interface, and yields an entry with 204 and null JSON; under the new lines the value is null, the status result is present, and the same entry comes out. An `IResult` exposing neither interface gives null both before and after. A plain null result gives 200 with null JSON in both forms, because the early null return applies only to an `IResult`.

On the response side, take a failed fiscal outcome with status 422 and a JSON body. Now the key is released, the header becomes "True", and the body goes out as problem JSON with 422. Through `Replay` the release still comes first and then the same header, media type, encoding and status follow. The body has to be non-null at that point for the content branch to be chosen; the code before it probably guarantees this by substituting problem details, since the body and status are used there without further checks.

`Fingerprint` deserves the strictest reading, because its hash has to remain byte for byte the same. If the serialized text shifted, a retry that straddles a deployment would probably look like a different request under the same key. `ToJson` makes the identical call with the same runtime type and options, the Guid branch keeps its "N" format, and neither the separator nor the order is touched.

Tests should pin `ToEntry`, which is internal, across its shapes: null, a plain object, a value without a status, a status without a value, a null status code, and neither. A derived object passed through a base-typed reference should keep its derived members in the JSON. For the waited fiscal outcomes, a success and a failure should both carry the replay header, with plain JSON for the first and problem JSON for the second.

@@ -211,7 +211,7 @@
                 var pendingEntry = new IdempotencyEntry(
                     scopeItem.Fingerprint,
                     202,
-                    JsonSerializer.Serialize(pendingBody, pendingBody.GetType(), PosJson.Options),
+                    ToJson(pendingBody),
                     jobId);
                 // Written while the handler is still running; a failure is only logged.
                 await store.UpsertAsync(
@@ -269,14 +269,12 @@
             {
                 loggerIn.LogWarning(ex, "Idempotency upis ishoda (success/classified) nije uspeo - ciste replay.");
             }
-            http.Response.Headers[ReplayedHeader] = bool.TrueString;
-            return Results.Content(json, MediaTypeNames.Application.Json, Encoding.UTF8, statusCode);
+            return Replay(http, statusCode.Value, json);
         }
         // A failed fiscal outcome frees the key for a retry, while this response is still sent as
         // replayed problem JSON.
         await RemoveAsync(storeIn, storeKey, loggerIn);
-        http.Response.Headers[ReplayedHeader] = bool.TrueString;
-        return Results.Content(json, MediaTypeNames.Application.ProblemJson, Encoding.UTF8, statusCode);
+        return Replay(http, statusCode.Value, json, MediaTypeNames.Application.ProblemJson);
     }
 
     private static void StripCancellation(EndpointFilterInvocationContext context)
@@ -299,39 +297,47 @@
     /// Rezultat handler-a kao zapis za replay: status kod i JSON vrednost.
     /// IResult bez status koda i bez vrednosti se ne kesira (null).
     /// </summary>
-    internal static IdempotencyEntry? ToEntry(object? result) => result switch
-    {
-    Microsoft.AspNetCore.Http.IResult httpResult
-        when (httpResult as IValueHttpResult)?.Value is null && httpResult is not IStatusCodeHttpResult => null,
-    Microsoft.AspNetCore.Http.IResult httpResult => new IdempotencyEntry(
-        string.Empty,
-        httpResult is IStatusCodeHttpResult { StatusCode: { } status } ? status : 200,
-        ((httpResult as IValueHttpResult)?.Value) is { } value
-            ? JsonSerializer.Serialize(value, value.GetType(), PosJson.Options)
-            : null,
-        null),
-    null => new IdempotencyEntry(string.Empty, 200, null, null),
-    _ => new IdempotencyEntry(string.Empty, 200,
-        JsonSerializer.Serialize(result, result.GetType(), PosJson.Options), null),
-};
+    internal static IdempotencyEntry? ToEntry(object? result)
+    {
+        var httpResult = result as IResult;
+        // Anything that is not an IResult is itself the response body.
+        var value = httpResult is null ? result : (httpResult as IValueHttpResult)?.Value;
+        // Read from the IResult only, so a plain object always counts as 200.
+        var statusResult = httpResult as IStatusCodeHttpResult;
+        if (httpResult is not null && value is null && statusResult is null) return null;
+
+        return new IdempotencyEntry(
+            string.Empty,
+            statusResult?.StatusCode ?? 200,
+            value is null ? null : ToJson(value),
+            null);
+    }
+
+    /// <summary>
+    /// The one JSON form used for stored bodies and fingerprints: serialized with the runtime type,
+    /// so derived members are kept.
+    /// </summary>
+    private static string ToJson(object value) =>
+        JsonSerializer.Serialize(value, value.GetType(), PosJson.Options);
 
     /// <summary>
     /// A stored entry without JSON replays as a bare status code.
     /// </summary>
-    private static IResult Replay(HttpContext http, int statusCode, string? responseJson)
-    {
+    private static IResult Replay(HttpContext http, int statusCode, string? responseJson,
+        string contentType = MediaTypeNames.Application.Json)
+    {
+        // Stored results and awaited fiscal outcomes are both marked here.
         http.Response.Headers[ReplayedHeader] = bool.TrueString;
         return responseJson is null
             ? Results.StatusCode(statusCode)
-            : Results.Content(responseJson, MediaTypeNames.Application.Json, Encoding.UTF8, statusCode);
+            : Results.Content(responseJson, contentType, Encoding.UTF8, statusCode);
     }
 
     private static string Fingerprint(IList<object?> arguments)
     {
         var payload = string.Join("\u001f", arguments
             .Where(a => a is not null && (a.GetType().Namespace?.StartsWith(PosJson.EnvelopeTypeNamespacePrefix, StringComparison.Ordinal) == true || a is Guid))
-            .Select(a => a is Guid guid ? guid.ToString("N")
-                : JsonSerializer.Serialize(a, a!.GetType(), PosJson.Options)));
+            .Select(a => a is Guid guid ? guid.ToString("N") : ToJson(a!)));
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
     }
 
